A malformed node, resource or pillar handed to the arranger is often accepted silently, misreported as a duplicate, or fails later with no hint of its source. Bad input should be refused in the call that delivers it, with an IllegalArgumentException that says what is wrong and, for slave lists, which node is at fault. This covers a missing slave list, a null slave, a node listed as its own slave, and null resources or pillars, added singly or as a set. A refused call must leave the arranger unchanged. Null entries passed to setNodes stay tolerated.

The arranger's job is to collect elements and record the ids of those added twice, so the caller can complain about them sensibly. That only works if the collected elements are sound. Today several kinds of broken input slip into the sets, and what the caller then sees is either nothing, a duplicate that is no duplicate, or a null pointer failure with no text.

The worst case is the slave list. In addOptimizationElement for a node, each entry goes straight into subsequentNodesSet, and a rejected add means the id of the node being registered lands in the duplicate slave ids. The entry itself is never looked at. A linked hash set accepts null exactly once, so the first null slave is stored and every later null looks like a repeated slave.

Take node A with the slave list [null], followed by node C with the slave list [null]. Under the present lines, adding A stores null and records nothing. Adding C fails to add null again, so C's id is recorded as a duplicate slave. Nothing is duplicated here; two lists are broken, and only the second is mentioned, for the wrong reason. With the new check, adding A throws "Node 'A' has a null subsequent slave node at index 0!", and C on its own would get the same message with its own id.

LinearEntityArranger tests whether the duplicate slave ids and the duplicate node ids are empty and works with those lists when they are not, so a wrong entry there is likely to reach the person who has to fix the input. That is why I treat a false duplicate as an error handling fault and not as a cosmetic matter.

A node that lists itself is a related case. Node A with slaves [A] goes into subsequentNodesSet and then into nodesSet, and both adds succeed, so the call records nothing. The comment in registerSubsequentNodes mentions a slave-versus-node check in getNodesSet; that check probably finds A on both sides and treats a node added once as a duplicate. I want this refused at once, with "Node 'A' can't be its own subsequent slave node (index 0)!". For the comparison I use Objects.equals, because the sets also decide by equals; a reference comparison would miss an equal but distinct instance.

The third slave case is a list that is itself null. The present code calls isEmpty on it directly, which fails without naming the node. In a set of several hundred nodes that is hard to trace. The new check tests the list first and puts the node's id in the text.

I put all three tests into one private method, checkSubsequentSlaveNodes, which throws on the first fault and changes no state. The alternative is to test each entry inside the registration loop. I reject that because a list such as [B, null] would register B and then throw, leaving a slave behind from a node that was never accepted. If the caller catches the exception and carries on, a later node that rightly lists B would be called a duplicate. Checking the whole list first avoids this at the price of walking it twice, which is cheap for such lists.

The same concern applies to setNodes, on a larger scale. It replaces nodesSet first and then registers slaves node by node, so a failure at the third node leaves the new set in place and the slaves of two nodes registered. I copy the input into a local set, run the check over every node in it, and only then assign nodesSet and register. A refused set therefore leaves both the previous nodes and the previous slaves as they were.

The checking pass in setNodes uses the same filters as the registering pass, so null entries and elements that aren't nodes are still skipped. The present comment states that skipping as intended, so I leave it alone, even though it makes setNodes more lenient than the resource and pillar setters will be. The terminal step of the new pass is a small Consumer, SubsequentNodeChecker, in the same shape as SubsequentNodeCollector.

In addOptimizationElement for a node, the loop repeats what registerSubsequentNodes does for setNodes. I let it call that method after the check, so both paths follow one sequence: check, then register. The recorded ids stay the same, because the method records the registering node's id too. Its comment says it is called by setNodes, which becomes incomplete, so it has to mention the second caller and the check that precedes it.

Resources have their own version of the null trap. The comment there says outright that, unlike the node overload, there is no null check. Passing null once stores it in resourcesSet without complaint. Passing null a second time makes the add return false, and the code then calls getId on null to record the duplicate. So the failure appears at the second bad call while the first goes unnoticed. With the guard, the first call throws "Resource can't be null!" and the set is untouched. Pillars are quieter still: the add result is ignored, so a null pillar never causes any failure in that call. It gets the equivalent guard.

Guarding only the single-element calls would leave a side door, because setResources and setPillars copy whatever they are given. I copy into a local set, test the copy for null, and assign the field afterwards. I ask the copy and not the argument, since some sets throw when asked whether they contain null, while a linked hash set simply answers. For example, setResources with {R1, null} stores both today; afterwards it throws and the earlier resources remain.

I choose IllegalArgumentException throughout because the fault lies in the argument. This does change what callers see: input that used to pass silently is now refused, and a null slave list raises a different exception type than before. Valid input keeps its results, including order and the ids of true duplicates. Whether any code relies on passing a null slave or resource still has to be checked, though I consider it unlikely. No field is added, so the serialized state keeps its shape.

Tests should pin down each message with the node's id and index, for both the single add and setNodes. They should show that a refused call leaves no trace: after a node with [B, null] is refused, a good node listing B must produce no duplicate slave id. One case should hand setNodes a good node followed by a bad one and confirm that the earlier set survives, another should confirm that a null entry in setNodes is still accepted, and a last one that two nodes sharing slave B still record the second node's id.

@@ -92,7 +92,33 @@
 			return (INode)ioptimizationElement;
 		}
 
-		// Called by setNodes for each non-null node. When a slave is already in
+		// Refuses a slave list that can't be registered sensibly and changes no state itself.
+		// Without it a null slave would be taken for a duplicate the second time it occurs, and a
+		// node listing itself would count as both slave and normal node. The comparison goes
+		// through equals because the sets decide the same way.
+		private static void checkSubsequentSlaveNodes(INode inode)
+		{
+			java.util.List subsequentSlaveNodes = inode.getSubsequentSlaveNodes();
+			if (subsequentSlaveNodes == null)
+			{
+				throw new IllegalArgumentException("Node '" + getElementId(inode) + "' has null instead of a list of subsequent slave nodes!");
+			}
+			for (int i = 0; i < subsequentSlaveNodes.size(); i++)
+			{
+				object slaveNode = subsequentSlaveNodes.get(i);
+				if (slaveNode == null)
+				{
+					throw new IllegalArgumentException("Node '" + getElementId(inode) + "' has a null subsequent slave node at index " + i + "!");
+				}
+				if (Objects.equals(inode, slaveNode))
+				{
+					throw new IllegalArgumentException("Node '" + getElementId(inode) + "' can't be its own subsequent slave node (index " + i + ")!");
+				}
+			}
+		}
+
+		// Called by setNodes for each non-null node and by addOptimizationElement, in both cases
+		// after checkSubsequentSlaveNodes has accepted the node. When a slave is already in
 		// subsequentNodesSet, the id recorded is that of the node being registered, not the slave.
 		// For example, if nodes A and C both list slave B, then processing C fails to add B and
 		// C's id is recorded.
@@ -170,21 +196,38 @@
 			// subsequentNodesSet and the check flags are left as they are, so slaves from earlier
 			// calls still count as duplicates, and a scan already done by getNodesSet is not
 			// repeated until reset.
-			nodesSet = new LinkedHashSet(s);
-			// Nulls and non-node elements are skipped before slaves are registered.
+			Set nodes = new LinkedHashSet(s);
+			// All slave lists are checked before anything is stored, so a refused set leaves the
+			// earlier nodes and slaves in place.
+			nodes.stream().filter(new AbstractEntityArranger.NonNullElementFilter()).filter(new AbstractEntityArranger.NodeElementFilter()).map(new AbstractEntityArranger.NodeElementMapper()).forEach(new AbstractEntityArranger.SubsequentNodeChecker());
+			nodesSet = nodes;
+			// Nulls and non-node elements are skipped before slaves are checked or registered.
 			nodesSet.stream().filter(new AbstractEntityArranger.NonNullElementFilter()).filter(new AbstractEntityArranger.NodeElementFilter()).map(new AbstractEntityArranger.NodeElementMapper()).forEach(new AbstractEntityArranger.SubsequentNodeCollector(this));
 		}
 
 		[Signature("(Ljava/util/Set<Lcom/draravan/jopt/member/unit/resource/IResource;>;)V")]
 		public virtual void setResources(Set s)
 		{
-			resourcesSet = new LinkedHashSet(s);
+			// The copy is asked for null, not the argument, because some sets throw on that
+			// question. The field is only replaced once the copy is accepted.
+			Set resources = new LinkedHashSet(s);
+			if (resources.contains(null))
+			{
+				throw new IllegalArgumentException("The set of resources can't contain null!");
+			}
+			resourcesSet = resources;
 		}
 
 		[Signature("(Ljava/util/Set<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;)V")]
 		public virtual void setPillars(Set s)
 		{
-			pillars = new LinkedHashSet(s);
+			// Checked on the copy for the same reason as in setResources.
+			Set pillarNodes = new LinkedHashSet(s);
+			if (pillarNodes.contains(null))
+			{
+				throw new IllegalArgumentException("The set of pillar nodes can't contain null!");
+			}
+			pillars = pillarNodes;
 		}
 
 		public virtual void addOptimizationElement(INode iin)
@@ -198,19 +241,10 @@
 				// Slaves are registered before the node itself. A node added a second time
 				// registers its slaves again, so each of its slaves puts this node's id into the
 				// duplicate slave list, and its own id also goes to duplicateNodes.
-				if (!iin.getSubsequentSlaveNodes().isEmpty())
-				{
-					subsequentNodesInvolved = true;
-					java.util.List subsequentSlaveNodes = iin.getSubsequentSlaveNodes();
-					for (int i = 0; i < subsequentSlaveNodes.size(); i++)
-					{
-						if (!subsequentNodesSet.add(subsequentSlaveNodes.get(i)))
-						{
-							IOptimizationElement iioptimizationElement = iin;
-							this.getDuplicateSubseqeuntNodeIds().add(iioptimizationElement.getId());
-						}
-					}
-				}
+				// The whole slave list is checked first, so a refused node leaves none of its slaves
+				// behind.
+				checkSubsequentSlaveNodes(iin);
+				registerSubsequentNodes(iin);
 				// A rejected add means an equal node is already present; the set is unchanged and
 				// only the id is recorded.
 				if (!nodesSet.add(iin))
@@ -221,10 +255,15 @@
 			}
 		}
 
-		// Unlike the node overload there is no null check. A duplicate's id is appended through
+		// Null is refused as in the node overload. Otherwise the first null would be stored and
+		// only the second would fail, while its id is read. A duplicate's id is appended through
 		// the getter, which returns the live list.
 		public virtual void addOptimizationElement(IResource iir)
 		{
+			if (iir == null)
+			{
+				throw new IllegalArgumentException("Resource can't be null!");
+			}
 			if (!resourcesSet.add(iir))
 			{
 				this.getDuplicateResourceIds().add(iir.getId());
@@ -241,6 +280,11 @@
 		// being recorded.
 		public virtual void addOptimizationElement(IPillarNode ipn)
 		{
+			// A null pillar would otherwise be stored without any sign of it.
+			if (ipn == null)
+			{
+				throw new IllegalArgumentException("Pillar node can't be null!");
+			}
 			this.getPillars().add(ipn);
 		}
 
@@ -509,7 +553,28 @@
 			}
 		}
 
-		// Terminal action of the setNodes pipeline, forwarding each node to
+		// Terminal action of the first setNodes pipeline. It throws on the first node whose slave
+		// list is refused, before setNodes has stored anything.
+		[SpecialName]
+		private sealed class SubsequentNodeChecker : Consumer
+		{
+			internal SubsequentNodeChecker()
+			{
+			}
+
+			public void accept(object node)
+			{
+				AbstractEntityArranger.checkSubsequentSlaveNodes((INode)node);
+			}
+
+			[SpecialName]
+			public Consumer andThen(Consumer after)
+			{
+				return Consumer.__DefaultMethods.andThen(this, after);
+			}
+		}
+
+		// Terminal action of the second setNodes pipeline, forwarding each node to
 		// registerSubsequentNodes.
 		[SpecialName]
 		private sealed class SubsequentNodeCollector : Consumer
